The import summary can only tell the user about the last limit warning. If an import reports values outside their limits in several rows or fields, every warning before the last one is forgotten, so the user sees one value and has to search the log for the rest.

The error handed over for the summary should still be the last one reported. When more than one was reported, its message should go on to give the total and, per field, how many there were, with row and value for the first ten. A single warning should read as it does today.

RecordError keeps a copy of the error it is given in the static _recError, and each call overwrites the copy before it. GetRecError hands that one copy over and sets the static back to null. Whatever is reported between the first call and the last is gone by the time the summary is made, and nothing records that there was more.

That matters because limit warnings are the kind of thing that comes in groups. A column in the wrong unit puts most of its rows outside the limits. A summary that names one row looks like a single typing error, and the user may well accept the import on that basis. The count and the fields involved tell the two situations apart.

The item importer fetches the error through GetRecError and asks it two things, IsWarning and whether the type is LIMITERROR. So the returned object has to remain a plain FormatError with the type, severity, field, value and row of the last recorded one. I keep the MemberwiseClone as it is and let the collected information travel on the same object.

The obvious alternative is to return a list of errors from a second static method. That leaves the existing summary as poor as it is until a caller is changed, and it creates two things that have to be emptied together. Putting the extra information into the text of GetErrorMessage means that a caller which prints the message of the handed-over error gets the breakdown without any change. The summary probably does print it that way; this should be checked, because a caller with a fixed text of its own would gain nothing.

I also don't want to keep a clone of every recorded error. An import file can be long, and a badly scaled column would then hold one object per row only to produce text nobody reads to the end. Grouping by error type and field is enough: each group has a full count and a short description of its first ten places. Memory then depends on the number of fields that give trouble, not on the number of rows.

The groups sit in a static list next to _recError, since they have the same lifetime. RecordError looks for a group that matches the type and field and creates one if there is none. A linear search will do, because there are only as many groups as there are combinations of type and field. It also keeps the groups in the order in which the fields first gave trouble, which is a natural order for reading.

GetRecError attaches the list to the error it returns and starts a fresh list, in the same place where it sets _recError to null. Starting a new list instead of clearing the old one is essential: the returned error holds a reference to the list, and clearing it would empty the summary just handed over. When nothing was recorded, the NONE error is created as now and gets an empty list, so its message is not extended.

Take three calls: Weight with value 250 at row 5, Weight with value 300 at row 17, and Height with value 0 at row 17. Under the present lines the third call leaves only Height in _recError, and GetErrorMessage with two empty strings gives one message, for Height and 0. Weight appears nowhere. Under the new lines that same message comes first, followed by "Reported in all: 3", then "  Field Weight outside its limits: 2 (row 5: 250, row 17: 300)" and "  Field Height outside its limits: 1 (row 17: 0)", each on a line of its own.

With a single recorded error the breakdown would only repeat the message, so it appears from two upwards. One call for Weight at row 5 therefore gives exactly the text it gives today. At the other end, twelve calls for Weight in rows 1 to 12 give a count of 12, the places of rows 1 to 10, and then "and 2 more". An error recorded without a row, where Row is 0, is listed by its value alone.

The existing body of GetErrorMessage stays whole under a private name, GetOwnMessage, and the public method puts the breakdown after its result. The field and value arguments still replace the stored ones, but only in that first message; the breakdown always shows what was recorded. An error in ordinary use has no list attached, so the writer that calls GetErrorMessage with empty strings while rows are being imported gets the same single message as before.

FormatError objects are reused, so the attached list must not outlive the error it belongs to. Both Reset and SetError drop it. SetError needs its own line because it changes the type without going through Reset, and a message for a new error followed by the old breakdown would be misleading. RecordError may in theory be given an error that already carries a list, and the clone would copy the reference, but GetRecError always assigns the current list before it returns the clone.

Severity needs no special treatment. The database writer escalates an error to ABORT in some case and also records errors, probably when the import is set to halt on limits. If such an error is the last one recorded, the copy still has that severity, and IsWarning answers as it does now. I don't take the highest severity over the groups, because that would change which imports get a summary at all.

One weakness stays, and it gets slightly more visible. If an import ends without anyone calling GetRecError, the static state remains for the next import. Today that can leave a stale single error; afterwards the stale ones would also be in the total. That is why the heading says "Reported in all" and makes no claim about one import. Whether there is such an exit path still has to be checked on the calling side, and clearing the state here on a guess could lose a summary that is still wanted.

Tests should pin the three-call example with its order and counts, the unchanged text for a single recorded error, and the limit of ten with the remainder given. They should also show that a second GetRecError returns type NONE with no breakdown, that an error fetched earlier keeps its breakdown when new errors are recorded later, and that SetError and Reset on a fetched error remove it. Since the state is static, each test should start by calling GetRecError once to empty it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SmartImport
@@ -50,10 +52,14 @@
         }
 
         private static FormatError _recError = null;
+        private static List<RecordedGroup> _recGroups = new List<RecordedGroup>();
 
         private ErrorType _type;
         private Severity _severity;
         private TextBox _log;
+
+        // Only set on an error handed over by GetRecError: all that was recorded up to then.
+        private List<RecordedGroup> _summary;
 
         public string Field { get; set; }
         public string Value { get; set; }
@@ -97,6 +103,8 @@
         public void SetError(ErrorType type)
         {
             _type = type;
+            // What was recorded belongs to the error handed over, not to a new one.
+            _summary = null;
             if (type == ErrorType.NONE)
                 _severity = Severity.NONE;
             else
@@ -132,6 +140,7 @@
         public void Reset()
         {
             _type = ErrorType.NONE;
+            _summary = null;
             _severity = Severity.NONE;
             Field = "";
             Value = "";
@@ -140,28 +149,65 @@
         }
 
         /// <summary>
-        /// Keeps a copy of a reported error (a limit warning) for the import summary.
+        /// Keeps a copy of a reported error (a limit warning) for the import summary. The copy
+        /// replaces the one before it; the earlier errors stay counted by type and field.
         /// </summary>
         public static void RecordError(FormatError error)
         {
             _recError = (FormatError)error.MemberwiseClone();
-        }
-
-        /// <summary>
-        /// The error kept for the summary, handed over once, so that the next import starts
-        /// without it.
+
+            RecordedGroup recorded = _recGroups.Find(g => g.Matches(error));
+            if (recorded == null)
+            {
+                recorded = new RecordedGroup(error._type, error.Field);
+                _recGroups.Add(recorded);
+            }
+            recorded.Add(error);
+        }
+
+        /// <summary>
+        /// The last error kept for the summary, handed over once, so that the next import starts
+        /// without it. Its message also covers the errors recorded before it.
         /// </summary>
         public static FormatError GetRecError()
         {
             FormatError error = _recError ?? new FormatError(ErrorType.NONE, "", 0, "", null);
+            error._summary = _recGroups;
             _recError = null;
+            // A new list: the old one now belongs to the error handed over.
+            _recGroups = new List<RecordedGroup>();
             return error;
         }
 
         /// <summary>
         /// The message for the current error; a field or value given here replaces the stored one.
+        /// For an error handed over by GetRecError a breakdown by field follows, if more than one
+        /// error was recorded.
         /// </summary>
         public string GetErrorMessage(string field, string value)
+        {
+            string message = GetOwnMessage(field, value);
+
+            int count = 0;
+            if (_summary != null)
+            {
+                foreach (RecordedGroup recorded in _summary)
+                    count += recorded.Count;
+            }
+            if (count < 2)
+                return message;
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append(Environment.NewLine).Append("Reported in all: ").Append(count);
+            foreach (RecordedGroup recorded in _summary)
+                text.Append(Environment.NewLine).Append("  ").Append(recorded.Describe());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The message for this error alone, without the others recorded for the summary.
+        /// </summary>
+        private string GetOwnMessage(string field, string value)
         {
             string f = string.IsNullOrEmpty(field) ? Field : field;
             string v = string.IsNullOrEmpty(value) ? Value : value;
@@ -210,5 +256,58 @@
                     return row + _type.ToString();
             }
         }
+
+        /// <summary>
+        /// The recorded errors of one type and field. All of them are counted, but only the first
+        /// MaxListed are kept with row and value, so that a long file with a bad column does not
+        /// fill the memory or the summary.
+        /// </summary>
+        private class RecordedGroup
+        {
+            private const int MaxListed = 10;
+
+            private readonly ErrorType _groupType;
+            private readonly string _groupField;
+            private readonly List<string> _places = new List<string>();
+
+            public int Count { get; private set; }
+
+            public RecordedGroup(ErrorType type, string field)
+            {
+                _groupType = type;
+                _groupField = field;
+            }
+
+            public bool Matches(FormatError error)
+            {
+                return error._type == _groupType && error.Field == _groupField;
+            }
+
+            public void Add(FormatError error)
+            {
+                Count++;
+                if (_places.Count < MaxListed)
+                    _places.Add(error.Row > 0 ? "row " + error.Row + ": " + error.Value : error.Value);
+            }
+
+            /// <summary>
+            /// One line for the summary: the field, how many errors and where.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                if (_groupType == ErrorType.LIMITERROR)
+                    text.Append("Field ").Append(_groupField).Append(" outside its limits");
+                else
+                    text.Append(_groupType.ToString()).Append(" ").Append(_groupField);
+
+                text.Append(": ").Append(Count);
+                text.Append(" (").Append(string.Join(", ", _places));
+                if (Count > _places.Count)
+                    text.Append(" and ").Append(Count - _places.Count).Append(" more");
+                text.Append(")");
+                return text.ToString();
+            }
+        }
     }
 }
